The boss's two firing patterns, the hurl bursts in Bite and the volleys in FireWeapon, each spell out the same three-shot muzzle-flash sequence line by line. They differ only in the faint first step, so changing the burst means editing about forty lines twice.

Worse, the burst can be cut off half-way. The retreat stops Bite, leaving the screen stops FireWeapon, and mirroring stops FireWeapon. Each time the gun flash can stay lit at whatever brightness it had, with nothing to turn it off later.

The firing should be rewritten so that both patterns share one burst with the same look and timing. Stopping a pattern must never leave the flash showing.

Both firing coroutines build a burst by hand. Each one enables GunFlash, then sets Flash.color and reassigns GunFlash.sharedMaterial a dozen times between WaitForSeconds steps, and calls weap.GetComponent<ParticleEmitter>().Emit(1) three times. The step sequence in Bite and the one inside FireWeapon's `if (!stunned && !freezed)` block are the same except for one thing. FireWeapon first sets the alpha to 0.1 before its opening 0.05 s wait, and Bite skips that step. Bite simply shows whatever material the flash renderer last held. Every fact about the burst lives in two places: the ramp of 0.6 and 0.9, the 0.03 s before each shot, and the fade to 0.3 and then 0.

The more serious problem is what happens when a burst is cut short. In runAway, once a quarter of startLife has been lost, the code calls StopCoroutine("Bite"). Bite can be anywhere in its sequence at that moment. Suppose it is stopped 0.11 s into a burst. GunFlash.enabled is true and Flash has alpha 0.9, and nothing afterwards touches the flash. The boss then retreats and flies its side passes with a fully lit muzzle flash until Bite starts again at the next hurl and finally clears it. OnBecameInvisible has the same flaw. It stops FireWeapon by name, possibly mid-burst, and its own comment says becoming visible again does not restart it, so a half-shown flash there can stay indefinitely. MirrorImage also stops FireWeapon. It zeroes the alpha but never sets GunFlash.enabled back to false, which is harmless to look at but leaves the renderer in an odd state.

I want one burst routine with the shot count as a parameter, plus a small helper that sets the flash alpha and reassigns the shared material. That pair is repeated twenty-nine times today. I also want a second helper that hides the flash, and I will call it wherever a firing coroutine is stopped by name.

A design question follows from how the burst is reused. The obvious way is `yield return StartCoroutine(FireBurst(3))` from Bite and FireWeapon, but that breaks the very thing runAway relies on. A coroutine started with StartCoroutine runs independently of its caller. StopCoroutine("Bite") would halt Bite but let the child burst keep emitting shots and flashing while the boss retreats. The existing comment in runAway already warns that stopping by name only works because Hurl and Bite were started by their string names.

So Bite and FireWeapon will instead step the burst enumerator themselves. Each creates the enumerator, calls MoveNext in a loop and yields its Current. Unity then sees only the outer coroutine, and the WaitForSeconds objects the burst yields pass through unchanged. Stopping Bite by name therefore stops the burst at its current step, just as it does today, and nothing further fires.

Stopping still leaves the flash wherever the burst left it, which is why the hide helper is needed. It sets alpha 0 through the alpha helper and then disables GunFlash. The burst itself ends by calling the same helper, so a completed burst and an interrupted one end in the same state.

I will call it right after StopCoroutine("Bite") in runAway. I will call it after StopCoroutine("FireWeapon") in OnBecameInvisible, and update that comment to say the flash is hidden too. In MirrorImage it replaces the Flash.color and sharedMaterial pair after StopCoroutine("FireWeapon"), so the renderer is also disabled there. Calling it when no burst is running is harmless, because it only writes alpha 0 and disables a renderer.

The burst body can be written as a loop, but I have to keep the timing exact. The existing sequence opens with a 0.05 s wait, sets 0.6, and waits another 0.05 s. Then each shot sets 0.9, waits 0.03 s, emits, sets 0.6 and waits 0.05 s. What follows differs by shot. Between shots the old code sets 0.3 and immediately 0.6, with no yield in between, so only 0.6 is ever rendered. I can drop that pair, because the alpha is already 0.6. After the last shot it sets 0.3. Either way another 0.05 s wait follows.

In the loop, the last iteration sets 0.3 before the final wait and earlier iterations leave 0.6. That gives 0.1 s of lead-in plus 0.13 s per shot, which for three shots is 0.49 s. That matches the summary comment above Bite, so that comment stays true. The shot count is three in both callers, so the number of Emit calls per burst does not change.

One visible difference is deliberate. Both patterns will open with the faint 0.1 alpha that FireWeapon already uses. For Bite this changes only the first 0.05 s of each burst. Before, the flash showed either alpha 0 left by its previous burst, or, on the very first burst, whatever material the renderer carried from the prefab, since Flash is not assigned to it until that point. Now the warm-up frame looks the same in both patterns, which is what the task asks for.

Everything around the bursts stays as it is. Bite still waits one end-of-frame and then one second between bursts. FireWeapon still waits 4 to 7 s plus 0.2 s, still resets Speed, and still skips the volley when stunned or freezed.

I weighed leaving the two bodies alone and just adding cleanup after each StopCoroutine. That would fix the stuck flash, but it leaves about eighty lines of near-identical steps that have to change together, and the task names that duplication as half the problem. I also considered having each burst clean up after itself in a finally block. Unity does not reliably run finally blocks of an enumerator stopped with StopCoroutine, and here the enumerator is only nested, so explicit hiding at the stop sites is the dependable route.

Here are two examples. In the current code, if runAway stops Bite 0.11 s into a burst, GunFlash stays enabled at alpha 0.9 through the retreat and every following side pass. With the new lines, the same stop leaves GunFlash disabled and Flash at alpha 0. If the boss leaves the screen 0.2 s into a FireWeapon volley, the current code leaves the flash enabled at alpha 0.6 with FireWeapon never restarting. The new code hides it at once.

A test should drive Bite and FireWeapon and stop them by name at each possible step of the burst. After every stop site it should check that GunFlash.enabled is false and that the Flash alpha is 0. An uninterrupted burst should emit exactly three shots over 0.49 s and end hidden. After StopCoroutine("Bite"), the test should confirm that no further Emit happens, which guards against someone later switching the inline stepping to StartCoroutine.

@@ -254,6 +254,48 @@
         StartCoroutine("Bite");
     }
     /// <summary>
+    /// One burst of shotCount shots. The muzzle flash starts faint, ramps to full before each
+    /// shot, drops back after it and fades after the last one: 0.1 s plus 0.13 s per shot. Callers
+    /// step it inline instead of starting it with StartCoroutine, so stopping the caller by name
+    /// also stops the burst; HideFlash must then be called to clear a half-shown flash.
+    /// </summary>
+    IEnumerator FireBurst(int shotCount)
+    {
+        GunFlash.enabled = true;
+        SetFlashAlpha(0.1f);
+        yield return new WaitForSeconds(0.05f);
+        SetFlashAlpha(0.6f);
+        yield return new WaitForSeconds(0.05f);
+        for (int shot = 0; shot < shotCount; shot++)
+        {
+            SetFlashAlpha(0.9f);
+            yield return new WaitForSeconds(0.03f);
+            weap.GetComponent<ParticleEmitter>().Emit(1);
+            SetFlashAlpha(0.6f);
+            yield return new WaitForSeconds(0.05f);
+            // Between shots the flash holds at 0.6; after the last one it fades to 0.3.
+            if (shot == shotCount - 1)
+            {
+                SetFlashAlpha(0.3f);
+            }
+            yield return new WaitForSeconds(0.05f);
+        }
+        HideFlash();
+    }
+    /// <summary>
+    /// Turns the muzzle flash off. Safe to call when no burst is running.
+    /// </summary>
+    void HideFlash()
+    {
+        SetFlashAlpha(0f);
+        GunFlash.enabled = false;
+    }
+    void SetFlashAlpha(float alpha)
+    {
+        Flash.color = new Color(1f, 1f, 1f, alpha);
+        GunFlash.sharedMaterial = Flash;
+    }
+    /// <summary>
     /// A burst is three shots over about 0.49 s, followed by a one-second pause. It repeats until
     /// stopped by name.
     /// </summary>
@@ -261,48 +303,12 @@
     {
         while (true)
         {
-            GunFlash.enabled = true;
-            yield return new WaitForSeconds(0.05f);
-            Flash.color = new Color(1, 1, 1, 0.6f);
-            GunFlash.sharedMaterial = Flash;
-            yield return new WaitForSeconds(0.05f);
-            Flash.color = new Color(1, 1, 1, 0.9f);
-            GunFlash.sharedMaterial = Flash;
-            yield return new WaitForSeconds(0.03f);
-            weap.GetComponent<ParticleEmitter>().Emit(1);
-            Flash.color = new Color(1, 1, 1, 0.6f);
-            GunFlash.sharedMaterial = Flash;
-            yield return new WaitForSeconds(0.05f);
-            Flash.color = new Color(1, 1, 1, 0.3f);
-            GunFlash.sharedMaterial = Flash;
-            Flash.color = new Color(1, 1, 1, 0.6f);
-            GunFlash.sharedMaterial = Flash;
-            yield return new WaitForSeconds(0.05f);
-            Flash.color = new Color(1, 1, 1, 0.9f);
-            GunFlash.sharedMaterial = Flash;
-            yield return new WaitForSeconds(0.03f);
-            weap.GetComponent<ParticleEmitter>().Emit(1);
-            Flash.color = new Color(1, 1, 1, 0.6f);
-            GunFlash.sharedMaterial = Flash;
-            yield return new WaitForSeconds(0.05f);
-            Flash.color = new Color(1, 1, 1, 0.3f);
-            GunFlash.sharedMaterial = Flash;
-            Flash.color = new Color(1, 1, 1, 0.6f);
-            GunFlash.sharedMaterial = Flash;
-            yield return new WaitForSeconds(0.05f);
-            Flash.color = new Color(1, 1, 1, 0.9f);
-            GunFlash.sharedMaterial = Flash;
-            yield return new WaitForSeconds(0.03f);
-            weap.GetComponent<ParticleEmitter>().Emit(1);
-            Flash.color = new Color(1, 1, 1, 0.6f);
-            GunFlash.sharedMaterial = Flash;
-            yield return new WaitForSeconds(0.05f);
-            Flash.color = new Color(1, 1, 1, 0.3f);
-            GunFlash.sharedMaterial = Flash;
-            yield return new WaitForSeconds(0.05f);
-            Flash.color = new Color(1, 1, 1, 0f);
-            GunFlash.sharedMaterial = Flash;
-            GunFlash.enabled = false;
+            // Stepped inline so that StopCoroutine("Bite") also ends the burst.
+            IEnumerator burst = FireBurst(3);
+            while (burst.MoveNext())
+            {
+                yield return burst.Current;
+            }
             yield return new WaitForEndOfFrame();
             yield return new WaitForSeconds(1f);
         }
@@ -326,6 +332,8 @@
             // them any other way would keep them running.
             StopCoroutine("Hurl");
             StopCoroutine("Bite");
+            // Bite may be stopped mid-burst, which would otherwise leave the muzzle flash lit.
+            HideFlash();
             // Clearing dontMove lets Move carry the boss to the Goal set in Hurl, which then
             // resets Goal and starts a new round of passes.
             dontMove = false;
@@ -432,9 +440,8 @@
         GunFlash.sharedMaterial = Flash;
 		yield return new WaitForSeconds(1f);
         StopCoroutine("FireWeapon");
-        Flash.color = new Color(1, 1, 1, 0f);
+        HideFlash();
         myTransform.GetComponent<Collider>().enabled = false;
-        GunFlash.sharedMaterial = Flash;
         Speed = 0;
         myTransform.GetComponent<Animation>().Play("crazyAnim");
         Poz.Play();
@@ -498,50 +505,12 @@
             Speed = 2.1f + LevelManager.Level / 25f;
             if (!stunned && !freezed)
             {
-                GunFlash.enabled = true;
-                Flash.color = new Color(1f, 1f, 1f, 0.1f);
-                GunFlash.sharedMaterial = Flash;
-                yield return new WaitForSeconds(0.05f);
-                Flash.color = new Color(1f, 1f, 1f, 0.6f);
-                GunFlash.sharedMaterial = Flash;
-                yield return new WaitForSeconds(0.05f);
-                Flash.color = new Color(1f, 1f, 1f, 0.9f);
-                GunFlash.sharedMaterial = Flash;
-                yield return new WaitForSeconds(0.03f);
-                weap.GetComponent<ParticleEmitter>().Emit(1);
-                Flash.color = new Color(1f, 1f, 1f, 0.6f);
-                GunFlash.sharedMaterial = Flash;
-                yield return new WaitForSeconds(0.05f);
-                Flash.color = new Color(1f, 1f, 1f, 0.3f);
-                GunFlash.sharedMaterial = Flash;
-                Flash.color = new Color(1f, 1f, 1f, 0.6f);
-                GunFlash.sharedMaterial = Flash;
-                yield return new WaitForSeconds(0.05f);
-                Flash.color = new Color(1f, 1f, 1f, 0.9f);
-                GunFlash.sharedMaterial = Flash;
-                yield return new WaitForSeconds(0.03f);
-                weap.GetComponent<ParticleEmitter>().Emit(1);
-                Flash.color = new Color(1f, 1f, 1f, 0.6f);
-                GunFlash.sharedMaterial = Flash;
-                yield return new WaitForSeconds(0.05f);
-                Flash.color = new Color(1f, 1f, 1f, 0.3f);
-                GunFlash.sharedMaterial = Flash;
-                Flash.color = new Color(1f, 1f, 1f, 0.6f);
-                GunFlash.sharedMaterial = Flash;
-                yield return new WaitForSeconds(0.05f);
-                Flash.color = new Color(1f, 1f, 1f, 0.9f);
-                GunFlash.sharedMaterial = Flash;
-                yield return new WaitForSeconds(0.03f);
-                weap.GetComponent<ParticleEmitter>().Emit(1);
-                Flash.color = new Color(1f, 1f, 1f, 0.6f);
-                GunFlash.sharedMaterial = Flash;
-                yield return new WaitForSeconds(0.05f);
-                Flash.color = new Color(1f, 1f, 1f, 0.3f);
-                GunFlash.sharedMaterial = Flash;
-                yield return new WaitForSeconds(0.05f);
-                Flash.color = new Color(1f, 1f, 1f, 0f);
-                GunFlash.sharedMaterial = Flash;
-                GunFlash.enabled = false;
+                // Stepped inline so that StopCoroutine("FireWeapon") also ends the burst.
+                IEnumerator burst = FireBurst(3);
+                while (burst.MoveNext())
+                {
+                    yield return burst.Current;
+                }
             }
         }
 	}
@@ -557,11 +526,13 @@
 	// Making the WeaponeScripts Stop firing if this EnemyScript is not on Screen.
 	private void OnBecameInvisible()
 	{
-		// Leaving the screen stops FireWeapon by name; becoming visible again does not restart it.
+		// Leaving the screen stops FireWeapon by name and hides any flash left by an interrupted
+		// burst; becoming visible again does not restart it.
 		if (Colission)
 		{
 			Colission = false;
 			StopCoroutine("FireWeapon");
+			HideFlash();
 		}
 	}
 
